A locked dungeon's banner dims its art only when it shows a boss. When it shows the row of creature portraits, the row stays in full color, so in a list of banners a locked dungeon can look as available as an open one apart from its lock.

Locked banners should look dimmed whichever panel they show, including a boss panel whose area is not a BigBoss one. Banners in any other state should show their normal colors, even when the same banner showed a locked dungeon before. Portrait transparency and relative colors should survive the dimming.

The banner has two mutually exclusive panels, a row of creature portraits and a boss panel, and only the boss panel reacts to the lock. When the dungeon state is DungeonState.Lock, _bossBackground and _bossPortrait become Color.gray, and otherwise they go back to Color.white. Those assignments sit next to the line that fills _bossName, inside the check for AreaType.BigBoss, so no path through them reaches the creature row.

That matters because locked entries are an ordinary case. DungeonListViewer sets DungeonState.Lock together with an open rank, and StorageUser also sets Lock alongside New and Cleared. A list can therefore mix locked and open dungeons, and the dimming that tells them apart at a glance depends on which panel a dungeon happens to use.

The class already holds most of what it needs. _creatureBackground is fetched in OnInitialize from the same part as the row's GameObject, and _creaturePortraits is a list of IconPortrait. I can give the row the same treatment with those two fields, and nothing has to be added to the data class or asked of callers.

The BigBoss check is a second, smaller hole. The comment there says the boss panel is shown whether or not the area is a BigBoss one, yet the tint is set only inside the check. Suppose a banner first shows a locked BigBoss dungeon, then a New dungeon whose boss panel belongs to another area type. Today both boss sprites keep (0.5, 0.5, 0.5, 1) from the first dungeon. Once the tint is applied outside the check, they return to (1, 1, 1, 1).

So I want one method, ApplyLockTint, that takes whether the dungeon is locked and handles both panels. Copying the gray and white branches into the creature path would be shorter at first, but it would keep two places that have to agree, and it would leave the area type check in the way. With a single call after the panels are switched, the rule no longer depends on how the banner is composed.

The position of the call matters too. A panel hidden by an earlier dungeon may be inactive while its portraits are created, and their components probably only wake once the panel is switched on. If I tint after the SetActive calls, any color set up during that wake-up is already in place. Work that a portrait leaves until a later frame could still overwrite the tint, so IconPortrait has to be checked for that.

For the boss sprites I keep plain assignment of gray or white, because that is what BigBoss banners get now. The row's background is different: nothing has assigned its color so far, and the prefab may give it something other than white. I therefore remember its color in OnInitialize and multiply that by the tint. Multiplying by Color.white returns the remembered color exactly, so an open dungeon's row background looks as it was authored. This relies on OnInitialize running once per banner, before any tint, which is probably how the base class works.

There is a trap in _creatureBackground. If the part had no UISprite, the field could well be null, and nobody would have noticed as long as nothing used its color. I don't want a visual nicety to break a banner that draws properly today, so both places that touch its color check for null first. If the sprite is absent, the portraits still dim.

Portraits are built from several widgets, probably with frames and labels in their own colors, so assigning flat gray to each would wash those differences out. Multiplying keeps them. Take a locked dungeon whose portrait has a white sprite and a label colored (1, 0.8, 0.2, 0.6). Today both are left alone. With the tint, the sprite becomes (0.5, 0.5, 0.5, 1) and the label becomes (0.5, 0.4, 0.1, 0.6). The alpha stays, because Color.gray has an alpha of 1.

Multiplication has a cost: doing it twice darkens twice. That is safe only while each portrait is tinted once, right after it is created. The loop empties every slot before filling it, so each pass over the banner works with fresh portraits. I state the once-only condition on the helper that does the multiplying, so that a later caller doesn't miss it.

This also means _creaturePortraits has to describe the current dungeon only. Nothing empties it before the slots are cleared, and the loop probably adds to it on every pass, so after a second dungeon it would still refer to portraits that were removed from their slots. Walking those would touch destroyed objects and raise an exception. Clearing the list just before the loop fixes that and stops it from growing with each reuse. I prefer the list to searching the slots for widgets, since removed children may linger there until the end of the frame.

Unlocked dungeons need nothing done to their portraits, because new ones arrive with their proper colors. The method returns before the portrait loop in that case, which also spares open banners the component search. Inside a portrait I include inactive widgets, so that one switched on later does not appear in full color in the middle of a dimmed row. UIWidget is the base class that UISprite and UILabel share, so one search covers both.

I leave the boss title and name labels as they are. They are not dimmed today, and the need here is for art in the two panels to follow the lock in the same way. The lock sprite and the state badge keep their own handling as well. The comments that describe the boss tint and the file header need to say that both panels now follow the lock state.

A test should show one locked dungeon with a creature row and check that the row background and every portrait widget are halved in red, green and blue with alpha unchanged. It should then show an open dungeon on the same banner and expect the original background color and untouched portraits, with no exception from earlier ones. A third case should go from a locked BigBoss dungeon to an open one of another area type and expect white boss sprites. Showing the same locked dungeon twice should give the same colors both times, which pins down the once-only multiplication.

@@ -2,9 +2,10 @@
  * Renders a dungeon banner from a DungeonSimpleData. The banner shows a title with difficulty, the
  * AP cost, the area count, an elemental icon, and either a state badge or a lock with an optional
  * rank requirement. It also shows either a row of creature portraits, one per area, or a single
- * boss portrait. DungeonSimpleData holds only a dungeon number, a state and an open rank, and
- * every other value is read from TableDungeon when it is accessed. Selecting the banner through
- * SetCurrent stores its dungeon number in StorageDungeon.
+ * boss portrait, and both forms are dimmed while the dungeon is locked. DungeonSimpleData holds
+ * only a dungeon number, a state and an open rank, and every other value is read from
+ * TableDungeon when it is accessed. Selecting the banner through SetCurrent stores its dungeon
+ * number in StorageDungeon.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,14 @@
 		private GameObject _creatureGameObject;
 
 		private UISprite _creatureBackground;
+		/// <summary>
+		/// The untinted color of the creature row background, which the lock tint is multiplied with.
+		/// </summary>
+		private Color _creatureBackgroundColor = Color.white;
 		private Dictionary<int, Transform> _creatureParent;
+		/// <summary>
+		/// Holds only the portraits of the dungeon shown now; it is emptied before the slots are refilled.
+		/// </summary>
 		private List<IconPortrait> _creaturePortraits = new List<IconPortrait>();
 
 		private GameObject _bossCreatureParent;
@@ -98,6 +106,11 @@
 			// through its children, the portrait slots keyed 0, 1, 2 and so on.
 			_creatureGameObject = GetPart<GameObject>(Parts.AppearCreatureParent);
 			_creatureBackground = GetPart<UISprite>(Parts.AppearCreatureParent);
+			// The color is remembered before any tint, so that an unlocked dungeon can get it back.
+			if (_creatureBackground != null)
+			{
+				_creatureBackgroundColor = _creatureBackground.color;
+			}
 			GameObject creatureParent = GetPart<GameObject>(Parts.AppearCreatureParent);
 			_creatureParent = UI.GetUIChildList<Transform>(creatureParent);
 
@@ -130,6 +143,9 @@
 			// this for locked dungeons.
 			_lockSprite.gameObject.SetActive(false);
 			_stateImage.gameObject.SetActive(true);
+			// The portraits of the previous dungeon are removed from their slots below, so the list
+			// must not keep them.
+			_creaturePortraits.Clear();
 			for (int i = 0; i < _creatureParent.Count; i++)
 			{
 				// Every slot is cleared first; slots beyond the area list then stay empty.
@@ -160,8 +176,9 @@
 			}
 			else
 			{
-				// Only the first entry of lastAreaNoList is checked. The boss visuals are filled
-				// only for a BigBoss area, but the boss panel is shown either way.
+				// Only the first entry of lastAreaNoList is checked. The boss sprites and name are
+				// filled only for a BigBoss area, but the boss panel is shown, and follows the lock
+				// tint, either way.
 				int area = dungeonInfo.dungeonData.lastAreaNoList[0];
 				if (TableArea.GetType(area) == AreaType.BigBoss)
 				{
@@ -170,25 +187,15 @@
 					Util.ChangeAtlasWithSprite(_bossPortrait, TableCreature.GetIngamePotraitAtlasName(creatureNoList[0]), TableCreature.GetInGamePortraitName(creatureNoList[0]));
 
 					_bossName.text = TableCreature.GetName(creatureNoList[0]);
-
-					// Locked dungeons tint the boss art gray and others set it back to white,
-					// because the widgets keep their color from earlier calls.
-					if (dungeonInfo.state == DungeonState.Lock)
-					{
-						_bossBackground.color = Color.gray;
-						_bossPortrait.color = Color.gray;
-					}
-					else
-					{
-						_bossBackground.color = Color.white;
-						_bossPortrait.color = Color.white;
-					}
 				}
 
 				_creatureGameObject.SetActive(false);
 				_bossCreatureParent.SetActive(true);
 			}
 
+			// Runs after the panels are switched, so that the portraits shown are already active.
+			ApplyLockTint(dungeonInfo.state == DungeonState.Lock);
+
 			_dungeonElemental.spriteName = UIFindFileName.GetElementalIconFileName(dungeonInfo.dungeonData.elemental);
 
 			if (dungeonInfo.state == DungeonState.Cleared)
@@ -218,6 +225,49 @@
 			{
 				// Any other state hides the badge.
 				_stateImage.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Dims the creature row and the boss panel for a locked dungeon and restores both for any
+		/// other state. Both panels are set on every call, because their widgets keep the color
+		/// from earlier calls.
+		/// </summary>
+		private void ApplyLockTint(bool isLocked)
+		{
+			Color tint = isLocked ? Color.gray : Color.white;
+
+			_bossBackground.color = tint;
+			_bossPortrait.color = tint;
+
+			if (_creatureBackground != null)
+			{
+				_creatureBackground.color = _creatureBackgroundColor * tint;
+			}
+
+			// Portraits are created anew for each dungeon, so an unlocked one has nothing to restore.
+			if (!isLocked)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _creaturePortraits.Count; i++)
+			{
+				TintPortrait(_creaturePortraits[i], tint);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the color of every widget in the portrait, which keeps their relative colors
+		/// and alpha. Call it only once per portrait; a second call would darken it further.
+		/// </summary>
+		private void TintPortrait(IconPortrait portrait, Color tint)
+		{
+			// Inactive widgets are included, so that one shown later matches the rest.
+			UIWidget[] widgets = portrait.gameObject.GetComponentsInChildren<UIWidget>(true);
+			for (int i = 0; i < widgets.Length; i++)
+			{
+				widgets[i].color = widgets[i].color * tint;
 			}
 		}
 
